When a goods group is chosen in the goods transactions window, the grid lists only rows from that group, but the footer totals still add up every row that was loaded. The totals then disagree with the rows above them, and a user who copies them reports the wrong figures.

The footers should always total exactly the rows the selected group leaves in the grid, and without a group they should stay as they are now. A refresh that fails while totalling should also leave all the old footers alone, not zero the tax ones.

The goods-group selection reaches the grid only through SetFilter. When Groups.ID is above 0 it builds a condition on ONEX.GETCATEGORY(GOODS), covering the group itself and the IDs from ONEX.GOODSGROUPCHILDREN, and hands it to the grid with AddWhere under the key "GG". The existing comment says outright that this is a grid where clause and not part of the insert. The scratch table therefore holds rows of every group, and the grid narrows them when it displays them.

The footer totals come from a separate statement in GetTransactionsAsync. It sums AMOUNT, DPOSTED, TAXABLE, one column per tax type and NET, and ends with FROM ONEX. plus the table name. It has no WHERE at all. The grid and the footers thus read the same table under different conditions, and they agree only when no group is chosen or when every loaded row happens to fall inside the group.

A small example shows it. Say the load brings in two rows: one for an item in group 7 with AMOUNT 100 and NET 118, and one for an item outside it with AMOUNT 250 and NET 295. With group 7 selected, the grid shows only the first row. Today the footers come out as 350 and 413, because both rows are summed. With the group condition on the sum they come out as 100 and 118, which is what the single listed row says.

The cause is that the condition exists only as a local string inside SetFilter, so the sum has no way to use it. I move the building of that string into GetGroupFilter, which returns the condition or null when Groups.ID is 0 or less. SetFilter then adds the clause when it gets a string and removes it when it gets null, so the grid receives the same text as before in both cases. The sum uses the same method, and the two cannot drift apart if the meaning of a group ever changes.

One alternative is to put the condition on the INSERT, so the table only ever holds the chosen group. The sum would then be right without a WHERE, and the grid clause would become redundant. But it changes what the scratch table contains, and it leaves SetFilter applying a filter that no longer does anything. The design described in the comments is to load first and narrow in the grid, and I would rather make the totals follow that design than undo it.

Another alternative is to add up the rows the grid has loaded. I don't like that either. The grid is fed by a browse over the table and probably does not hold every row at once, and the sum belongs on the server, where it is already done. One WHERE on the existing statement is the smaller and safer step. The condition refers only to GOODS, which is a column of the scratch table, so it is valid in the sum just as it is in the grid's own query.

There is a second way for the footers to stop matching the rows, in the same block. While the sum statement is being assembled, the loop over the tax types already writes a zero into each tax footer. The query runs after that. If it fails, the catch shows the error and Success stays false, so the grid is not reset and, as the comment there says, keeps its previous rows. The AMOUNT, DPOSTED, TAXABLE and NET footers also keep their previous values, but the tax footers have already been overwritten.

Take a previous load whose footers read 100 for AMOUNT, 18 for the tax type with ID 5 and 118 for NET. If the next refresh fails on the sum, today T5 reads zero while the other two still read 100 and 118. With the footers written only after the result has arrived, T5 keeps its 18 beside them. The zeroing was there to cover a sum that returns no row, and the new code still covers that by starting each total at zero before it looks at the result.

Since both problems sit in that block, I take the whole totalling step into its own method, LoadTotalsAsync, which receives the command already in use. Amount, discount, taxable, net and the tax types all go through the same steps: sum the column, treat NULL as zero, format with Settings.Global.NumberFormat, assign the footer. A single list of field names can drive both the SELECT and the footers, which removes the four separate variables and their repeated DBNull checks. The field names and the "T" plus ID convention stay as they are.

The empty cases need care. A SUM without GROUP BY returns one row even when nothing matches, with every value NULL. Today that occurs only when the table is empty; with the filter it also occurs when rows were loaded but none belongs to the chosen group. Each NULL becomes zero, so a grid with no rows shows zero in every footer, which is the right answer for it.

With no group selected, GetGroupFilter returns null and no WHERE is appended, so the statement sums the same columns over the same table as now. That matters because it is probably the most common way the window is used, and nobody there should see a different figure.

Timing matters too, because the filter is now read twice: once for the sum and once in SetFilter after the load. The input panels are disabled during the query and enabled again in the finally block. From there the code goes on to SetFilter without another await, so no user input can be handled in between and both reads should see the same group. The order inside the load also has to hold: the tax columns are filled by the updates that run after the insert, so totalling must stay the last step before Success is set.

GetTransactionsAsync and SetFilter are both public and are called by those names within this class, so their signatures stay and the new methods are private. SetFilter still only touches the grid. Calling it alone after changing the group would move the rows without moving the footers, so its comment should state that the totals belong to the load. The file's opening comment, the comment in the catch and the one above the SetFilter call also need to describe the shared condition and the untouched footers.

A test against a database should load rows from two groups and check that the footers equal the sums for the selected group alone, including a row whose category is a child of that group. It should check that no selection gives the sum of everything, and that a group with no matching rows gives zeros. Finally, it should make the sum statement fail after an earlier good load and confirm that every footer, the tax ones included, still has its earlier text.

@@ -3,9 +3,11 @@
  * server-side table function and browsing it through a grid with footer totals. Window_Loaded
  * fills the filter lists, drops and recreates the table from BuildTable, then StartGrid binds the
  * grid to it, so the table must exist before the grid starts. GetTransactionsAsync empties and
- * refills that same table from the current filter controls, fills the per-tax columns and footer
- * sums, and then resets the grid and applies the goods-group filter through SetFilter. View_Click
- * reads the hidden TRANS and DOCUMENT columns of the current row to open its source document.
+ * refills that same table from the current filter controls, fills the per-tax columns, totals the
+ * footers through LoadTotalsAsync, and then resets the grid and applies the goods-group filter
+ * through SetFilter. The table holds the rows of every group, so the totals and the grid both take
+ * their group condition from GetGroupFilter. View_Click reads the hidden TRANS and DOCUMENT
+ * columns of the current row to open its source document.
  */
 using System;
 using System.Collections.Generic;
@@ -462,21 +464,69 @@
        }
 
        /// <summary>
+       /// Builds the SQL condition for the selected goods group, or returns null when no group is
+       /// selected. For Groups.ID 7 it keeps rows whose GETCATEGORY(GOODS) is 7 or is an ID
+       /// returned by ONEX.GOODSGROUPCHILDREN(7). The grid and the footer totals both use it, so
+       /// that they always cover the same rows.
+       /// </summary>
+       private string GetGroupFilter() {
+           if(Groups.ID <= 0)
+              return null;
+           string SubTable = "ONEX.GOODSGROUPCHILDREN(" + Groups.ID.ToString() + ")";
+           return "(ONEX.GETCATEGORY(GOODS) = " + Groups.ID.ToString() + " OR ONEX.GETCATEGORY(GOODS) IN (SELECT ID FROM " + SubTable + "))";
+       }
+
+       /// <summary>
        /// The goods-group filter is applied as a grid where clause under the key "GG", not in the
-       /// insert, and only runs from GetTransactionsAsync. For Groups.ID 7 it keeps rows whose
-       /// GETCATEGORY(GOODS) is 7 or is an ID returned by ONEX.GOODSGROUPCHILDREN(7). An ID of 0
-       /// removes the clause.
+       /// insert, and only runs from GetTransactionsAsync. Without a selected group the clause is
+       /// removed. Only the grid is changed here; the footers are totalled with the same condition
+       /// during the load, by LoadTotalsAsync.
        /// </summary>
        public void SetFilter() {
-           if(Groups.ID > 0) {
-               string SubTable = "ONEX.GOODSGROUPCHILDREN(" + Groups.ID.ToString() + ")";
-               string Filter = "(ONEX.GETCATEGORY(GOODS) = " + Groups.ID.ToString() + " OR ONEX.GETCATEGORY(GOODS) IN (SELECT ID FROM " + SubTable + "))";
+           string Filter = GetGroupFilter();
+           if(Filter != null) {
                IVTransGrid.AddWhere("GG", Filter);
            } else {
                IVTransGrid.RemoveWhere("GG", true);
            }
            IVTransGrid.Reset();
            PushFocus();
+       }
+
+       /// <summary>
+       /// Totals the scratch table into the grid footers, counting only the rows that the selected
+       /// goods group leaves in the grid. The footers are written after the query has succeeded, so
+       /// a failure leaves all of them as they were.
+       /// </summary>
+       private async Task LoadTotalsAsync(SqlCommand Command) {
+            // Each name is a column of the scratch table and also the FieldName of the grid column
+            // whose footer shows the total.
+            List<string> Fields = new List<string> { "AMOUNT", "DPOSTED", "TAXABLE" };
+            foreach(TaxType TT in Settings.TaxSystem.TaxTypes) {
+                Fields.Add("T" + TT.ID.ToString());
+            }
+            Fields.Add("NET");
+
+            List<string> Sums = new List<string>();
+            foreach(string Name in Fields) {
+                Sums.Add("SUM(" + Name + ") AS " + Name);
+            }
+            string Sql = "SELECT " + string.Join(", ", Sums) + " FROM ONEX." + TableName;
+            string Filter = GetGroupFilter();
+            if(Filter != null)
+               Sql += " WHERE " + Filter;
+
+            Command.CommandText = Sql;
+            DataTable TempT = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+            // An aggregate without GROUP BY returns one row. When no row matches every SUM is NULL,
+            // so the DBNull check leaves the total at zero.
+            DataRow Row = TempT.Rows.Count == 1 ? TempT.Rows[0] : null;
+            foreach(string Name in Fields) {
+                decimal Total = 0;
+                if(Row != null && Row[Name] != DBNull.Value)
+                   Total = (decimal)Row[Name];
+                IVTransGrid.GetColumn(Name).Footer = Total.ToString(Settings.Global.NumberFormat);
+            }
        }
 
        /// <summary>
@@ -549,47 +599,14 @@
                     await Command.ExecuteNonQueryAsync();
                 }
 
-                Sql = "SELECT SUM(AMOUNT) AS AMOUNT, SUM(DPOSTED) AS DPOSTED, SUM(TAXABLE) AS TAXABLE";
-                foreach(TaxType TT in Settings.TaxSystem.TaxTypes) {
-                    string Name = "T" + TT.ID.ToString();
-                    Sql += ", SUM(" + Name + ") AS " + Name;
-                    // Each tax footer is set to zero first, so it still shows zero if the sum
-                    // query returns no row.
-                    IVTransGrid.GetColumn(Name).Footer = 0.ToString(Settings.Global.NumberFormat);
-                }
-                Sql += ", SUM(NET) AS NET FROM ONEX." + TableName;
-
-                Command.CommandText = Sql;
-                DataTable TempT = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
-                decimal Amount = 0, Discount = 0, Taxable = 0, Net = 0;
-                // An aggregate without GROUP BY returns one row. On an empty table every SUM is
-                // NULL, so the DBNull checks leave all totals at zero.
-                if(TempT.Rows.Count == 1) {
-                    DataRow Row = TempT.Rows[0];
-                    if(Row["AMOUNT"] != DBNull.Value)
-                       Amount = (decimal)Row["AMOUNT"];
-                    if(Row["DPOSTED"] != DBNull.Value)
-                       Discount = (decimal)Row["DPOSTED"];
-                    if(Row["TAXABLE"] != DBNull.Value)
-                       Taxable = (decimal)Row["TAXABLE"];
-                    if(Row["NET"] != DBNull.Value)
-                       Net = (decimal)Row["NET"];
-                    foreach(TaxType TT in Settings.TaxSystem.TaxTypes) {
-                        decimal Total = 0;
-                        string Name = "T" + TT.ID.ToString();
-                        if(Row[Name] != DBNull.Value)
-                            Total = (decimal)Row[Name];
-                        IVTransGrid.GetColumn(Name).Footer = Total.ToString(Settings.Global.NumberFormat);
-                    }
-                }
-                IVTransGrid.GetColumn("AMOUNT").Footer = Amount.ToString(Settings.Global.NumberFormat);
-                IVTransGrid.GetColumn("DPOSTED").Footer = Discount.ToString(Settings.Global.NumberFormat);
-                IVTransGrid.GetColumn("TAXABLE").Footer = Taxable.ToString(Settings.Global.NumberFormat); 
-                IVTransGrid.GetColumn("NET").Footer = Net.ToString(Settings.Global.NumberFormat);
+                // The totals come last, since the per-tax columns are only filled by the updates
+                // above.
+                await LoadTotalsAsync(Command);
                 Success = true;
             } catch(Exception Ex) {
                 // The error is shown here, and the finally block still re-enables the panels; the
-                // grid keeps its previous rows because Reset is skipped.
+                // grid keeps its previous rows because Reset is skipped, and the footers keep their
+                // previous totals because LoadTotalsAsync writes them only after its query.
                 Success = false;
                 ExceptionMessage.ShowError(Ex, Title);
             } finally {
@@ -617,7 +634,8 @@
                 }
                 IVTransGrid.RebuildGrid();
                 StatusBox.Text = Utility.GetUpdatedTime();
-                // Reapplies the group filter on the refreshed table, which resets the grid again.
+                // Applies to the grid the same group condition that the footers were totalled with,
+                // which resets the grid again.
                 SetFilter();
                 PushFocus();
             }
